When a charmed shield is sent from a zombie to a plant, the caller gets it back while it is still moving and cannot tell whether it has landed, be told when it does, or halt it on the way. A shield that goes back to the pool in mid-air also keeps its old movement, which can drag it around in its next use. Callers should be able to do all three. Movement should end, with no landing reported, when the shield is switched off, launched again, or the manager is destroyed. Existing calls must keep working unchanged.

CreateAShieldArmorFromZombieToPlant takes a shield from PoolManager, charms it, puts it at _bornPos and calls DOMove towards _targetPos. The tween that DOMove returns is thrown away on the spot. From then on nobody holds a handle to the movement: the caller has only the ZombieShieldArmor, and the comment in the method already admits that the shield is still moving when it is returned.

The first consequence is that a landing is unobservable. Take _bornPos (8, 2), _targetPos (2, 2) and _moveTime 0.5. Today the caller receives a shield standing at (8, 2), and if it wants to act when the shield reaches (2, 2) it has to run its own half-second timer and hope that timer agrees with the tween. With the new optional callback, the same call still returns the shield at (8, 2), and the callback runs once with that shield when the tween completes at (2, 2).

The second consequence is worse, because these shields are pooled. A tween is bound to the transform, not to one use of the object. Suppose a shield starts a one-second flight to (2, 2), goes back to the pool early, and is handed out again at 0.5 seconds for a 0.3-second flight to (3, 4). Under the present lines both tweens are alive. The second finishes at 0.8, and the first then goes on writing positions until 1.0, so the shield ends at (2, 2) instead of (3, 4).

Under the new lines the second launch stops the first flight before it calls DOMove, so only the 0.3-second tween remains and the shield rests at (3, 4). The same leftover tween would also pull at a shield that the pool hands to an ordinary zombie, where no second launch happens to clean it up. That is why stopping at launch is not enough, and a flight also has to end when its shield is switched off.

I keep the flights in a dictionary from shield to Tween on the manager. The manager already launches the movement and holds the shared shield list, so it is the natural owner. Returning the tween from the method instead would break the return type callers compile against, and an out parameter would force every call to change. A trailing optional parameter leaves the four-argument call, which ScutumTallNut makes today, valid as it stands.

Calling DOKill on the transform before each launch is the smallest alternative, and it would cure the double flight. It would also kill any other tween that something else has put on that transform, and it gives no answer to whether the shield is still flying. Holding the exact tween lets me stop the flight and nothing but the flight.

To notice a shield being switched off I use the tween's own OnUpdate and test activeInHierarchy. PoolManager probably deactivates what is pushed back to it, and that still has to be checked, since this test depends on it. An Update method on the manager would do the same work, but it would run every frame even with nothing in the air, whereas the tween callback exists only as long as the flight does.

There is one ordering trap. On the last tick DOTween runs the update callback and can still run the completion callback afterwards, even if the tween was killed in between. A shield switched off just before its final tick could therefore report a landing. The completion callback first removes the shield from the dictionary and reports only if the entry was there, so a flight that has just been stopped stays silent.

Removing the entry before calling back matters for a second reason. Inside the callback the shield has landed, so asking whether it is flying must answer no, and a caller may want to launch something else from there. With the entry already gone, both work and nothing written by the callback is erased afterwards.

Stopping uses Kill without completing, so the shield stays where it is rather than jumping to the target. That suits a plant that disappears while the shield is on its way: the caller decides what happens next. Stopping a shield that is not flying does nothing. The flying query also checks IsActive, because a tween can be killed from elsewhere, and a leftover entry should not make a motionless shield look airborne.

One narrow gap remains. If a shield is switched off and handed out again for some other use between two tween updates, the check sees an active object and the flight continues. Launching it again through this method is safe, since that stops the old flight explicitly. For any other reuse in the same frame, the code that retires the shield can stop the flight itself, which is why the stop is public. I accept that instead of reaching into the pool from here.

When the manager is destroyed, OnDestroy kills every remaining flight and clears the dictionary. Otherwise the tweens would outlive the object that their callbacks refer to, and could report landings into a level that has ended. I leave Instance alone there, since nothing about this need calls for changing how the singleton behaves during teardown.

A test should launch with a callback and check that it runs exactly once, at the target, with the query false inside it. It should stop a flight halfway and check that the position holds and no callback comes. It should deactivate a shield in flight, advance the tweens, reactivate it and see that it does not move. The 1.0 and 0.3 second pair is worth pinning too, with the final position at (3, 4), as is a plain four-argument call that still returns a charmed shield at its starting point.

@@ -2,9 +2,12 @@
  * Maps zombie equipment and obstacle enum values to their prefabs, and keeps shared lists of
  * shields and obstacles. GetNearestShieldByLineMinDistance searches the shield list for the
  * closest uncharmed shield in a lane. CreateAShieldArmorFromZombieToPlant takes a shield from the
- * pool, turns it charmed and tweens it from one point to another.
+ * pool, turns it charmed and tweens it from one point to another. The manager remembers every
+ * shield in flight until it lands, is stopped or is switched off, so callers can ask whether a
+ * shield is still flying, stop it, or be told when it lands.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     {
         Instance = this;
     }
+
+    private void OnDestroy()
+    {
+        // Flights belong to this manager: when it goes, they end without reporting a landing.
+        foreach (Tween flight in shieldFlights.Values)
+        {
+            flight.Kill();
+        }
+        shieldFlights.Clear();
+    }
     #endregion
 
     /// <summary>
@@ -24,6 +37,12 @@
     /// </summary>
     public List<ZombieShieldArmor> zombieShieldArmorList = new List<ZombieShieldArmor>();
     public List<ZombieObstacle> zombieObstacleList = new List<ZombieObstacle>();
+
+    /// <summary>
+    /// Shields launched by CreateAShieldArmorFromZombieToPlant that are still moving, each with
+    /// the tween that moves it.
+    /// </summary>
+    private readonly Dictionary<ZombieShieldArmor, Tween> shieldFlights = new Dictionary<ZombieShieldArmor, Tween>();
 
     /// <summary>
     /// （僵尸装随时间脱落专用）根据装备类型返回该装备对应的游戏预设对象
@@ -82,21 +101,34 @@
     }
 
     /// <summary>
+    /// （魔术师技能专用）判断某个护甲类装备是否还在飞行途中
+    /// </summary>
+    /// <param name="_shield"></param>
+    /// <returns></returns>
+    public bool IsShieldFlying(ZombieShieldArmor _shield)
+    {
+        // IsActive covers a tween that was killed from outside this class.
+        Tween flight;
+        return shieldFlights.TryGetValue(_shield, out flight) && flight.IsActive();
+    }
+
+    /// <summary>
     /// （魔术师技能专用）给某个zombie制造力一个护甲类装备
     /// </summary>
     /// <param name="_shieldObj"></param>
     /// <param name="_bornPos"></param>
     /// <param name="_targetPos"></param>
     /// <param name="_moveTime"></param>
-    public ZombieShieldArmor CreateAShieldArmorFromZombieToPlant(GameObject _shieldObj, Vector2 _bornPos, Vector2 _targetPos, float _moveTime)
+    /// <param name="_onLanded">Called once with the shield when it reaches _targetPos; never called if the flight ends early.</param>
+    public ZombieShieldArmor CreateAShieldArmorFromZombieToPlant(GameObject _shieldObj, Vector2 _bornPos, Vector2 _targetPos, float _moveTime, Action<ZombieShieldArmor> _onLanded = null)
     {
-        // TurnToCharm runs before positioning, and the shield returned is still moving, since
-        // DOMove finishes _moveTime seconds later.
+        // TurnToCharm runs before positioning, and the shield returned is still moving: it lands
+        // _moveTime seconds later, unless its flight ends early.
         ZombieShieldArmor zombieShieldArmor = PoolManager.Instance.GetObj(_shieldObj).GetComponent<ZombieShieldArmor>();//在僵尸位置上生成一个新的被魅惑的护甲
         zombieShieldArmor.TurnToCharm();
         // Assigning a Vector2 to position sets Z to 0.
         zombieShieldArmor.transform.position = _bornPos;
-        zombieShieldArmor.transform.DOMove(_targetPos, _moveTime);
+        StartShieldFlight(zombieShieldArmor, _targetPos, _moveTime, _onLanded);
         return zombieShieldArmor;
     }
 
@@ -121,4 +153,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// （魔术师技能专用）让飞行途中的护甲类装备停在当前位置，没有在飞行则什么也不做
+    /// </summary>
+    /// <param name="_shield"></param>
+    public void StopShieldFlight(ZombieShieldArmor _shield)
+    {
+        Tween flight;
+        if (shieldFlights.TryGetValue(_shield, out flight))
+        {
+            shieldFlights.Remove(_shield);
+            // Kill without completing, so the shield does not jump to its target.
+            flight.Kill();
+        }
+    }
+
+    private void StartShieldFlight(ZombieShieldArmor _shield, Vector2 _targetPos, float _moveTime, Action<ZombieShieldArmor> _onLanded)
+    {
+        // A shield from the pool may still carry the flight of its previous use.
+        StopShieldFlight(_shield);
+        Tween flight = _shield.transform.DOMove(_targetPos, _moveTime);
+        shieldFlights[_shield] = flight;
+        flight.OnUpdate(() =>
+        {
+            // A shield that is switched off in mid-air must not be moved in its next use.
+            if (_shield == null || !_shield.gameObject.activeInHierarchy)
+            {
+                StopShieldFlight(_shield);
+            }
+        });
+        flight.OnComplete(() =>
+        {
+            // OnUpdate may have stopped the flight on this very tick; then there is no entry left
+            // and no landing to report.
+            if (shieldFlights.Remove(_shield) && _onLanded != null)
+            {
+                _onLanded(_shield);
+            }
+        });
+    }
 }
